Merge in Tile spells out the same neighbour rewiring twice, once for a tile to the left of another and once for a tile above another. In each case, the two sides along the joint repeat one join sequence and one replace sequence. The step that removes repeated entries is easy to forget in one copy, and only one copy explains why it is needed. Each rule should be stated once and used for all four sides. The merged tile's neighbour lists, their order and the neighbours' own lists must come out exactly as they do today.

Merge has one case where A is left of B and one where A is over B. In both, the outer sides come from one tile each, while the two sides that run along the joint take entries from both tiles. For side-by-side tiles those shared sides are Top and Bottom. For stacked tiles they are Left and Right. The duplication sits in how these four shared sides are handled.

Two sequences are repeated. The first builds a shared side of C: AddRange from A, AddRange from B, then Distinct on the result, assigned back to the same property. The second runs for each neighbour on a shared side: ReplaceTile for A, ReplaceTile for B, then Distinct on that neighbour's opposite list. Each sequence appears four times and differs only in the names of the sides. That makes a slip likely, for example pairing topTile with the wrong list, or leaving out Distinct in one of the copies.

The missing Distinct would be the worst slip, because nothing fails at once. A neighbour would simply list C twice. The routing tree calls Tile.Merge(tile, right) and Tile.Merge(tile, bottom), and it tests whether a tile's bottom neighbour count equals 1 before it considers a bottom tile. A stray second entry for C could therefore make such a count wrong and probably block a later merge. At present the reason for Distinct is explained only in the loop over topTile, and the other three loops leave the reader to work it out.

I want two small private static helpers. Union takes two lists and returns their tiles in order without repeats. ReplaceBoth takes a neighbour's list, the two old tiles and the new one, and returns the list that the neighbour should hold afterwards. With these, each shared side of C is a single assignment, and each loop over shared neighbours has a single statement as its body. The explanation about the duplicate C moves to ReplaceBoth, where it covers all four sides.

For Union, take side-by-side tiles where A's Top list is [M, N] and B's is [N, P], so N lies over the joint. Today C's Top list grows to [M, N, N, P] through the two AddRange calls, and Distinct reduces it to [M, N, P]. Union copies the first list, appends the second to get the same [M, N, N, P], and returns Distinct of that, which is again [M, N, P]. The order matters because it decides which neighbour a scan meets first, so A's list has to remain the first argument.

For ReplaceBoth, take the same N with a Bottom list of [A, B]. The present loop body turns it into [C, B], then [C, C], and Distinct leaves [C]. The helper performs the same three steps on the same list and returns [C], which the loop assigns to N's Bottom. For M, whose Bottom list is [X, A], the first replacement gives [X, C], the second finds no B and changes nothing, and Distinct returns [X, C]. Both the current code and the helper arrive at these lists.

It is tempting to write ReplaceBoth as one pass that turns every A or B into C and skips C after its first appearance. I decide against it. ReplaceTile is documented to replace only the first match and leave later copies of the old tile in place, so a single pass would give a different result for a list that already held a repeated A. Such a list probably never occurs, but this work is not meant to change behaviour even there. Calling ReplaceTile twice and then Distinct keeps the exact semantics.

A larger step would be to fold the two orientations into one routine that receives the sides through delegates or property selectors. I do not think that pays off. The shared lists are both read and assigned, so each side would need a getter and a setter, and the geometry would vanish behind parameters. Once the repeated sequences are gone, the two branches are short, and their side names still show directly which list belongs to which direction.

The outer sides should not go through the new helpers. The loop over leftTile in the side-by-side case replaces only A with C, and the loop over rightTile in that case replaces only B with C. Neither loop needs a second replacement, and neither calls Distinct today. Sending them through ReplaceBoth would give those neighbours new list objects for no benefit and would blur the distinction between outer and shared sides.

List identity deserves some care. Union begins with a new list, so the lists held by A and B are not modified while C's side is built, just as they are not modified by the AddRange calls today. ReplaceBoth does modify its input through ReplaceTile before it returns the new list from Distinct. That is also what the loops do now, since they replace in the neighbour's own list and then assign the Distinct result. I state this in the helper's comment so that nobody takes it for a pure function.

Enumeration is unaffected as well. Each loop walks one of C's lists and assigns a side of the neighbour it is visiting, not the list being walked. No other comment becomes false: the short headings above the loops still describe replacing A and B with C. The comment saying that Distinct makes the property refer to a different list object is no longer needed, because C's shared side is assigned only once, from the list that Union returns.

A test should cover both orientations, because the two branches still choose their own sides. For each one, it should merge two tiles that have a common neighbour across the joint plus one further neighbour on each side of it. It should check that C lists the common neighbour once, that A's entries come before B's, and that the common neighbour lists C exactly once in the position where A stood. It should also check that the neighbour lists of A and B are the same after the merge as before it.

@@ -656,15 +656,8 @@
                 C.neighbors.Left.AddRange(A.neighbors.Left);
                 C.neighbors.Right.AddRange(B.neighbors.Right);
 
-                C.neighbors.Top.AddRange(A.neighbors.Top);
-                C.neighbors.Top.AddRange(B.neighbors.Top);
-                // Distinct returns a new list, so the field now refers to a different list object
-                // than before.
-                C.neighbors.Top = Distinct(C.neighbors.Top);
-
-                C.neighbors.Bottom.AddRange(A.neighbors.Bottom);
-                C.neighbors.Bottom.AddRange(B.neighbors.Bottom);
-                C.neighbors.Bottom = Distinct(C.neighbors.Bottom);
+                C.neighbors.Top = Union(A.neighbors.Top, B.neighbors.Top);
+                C.neighbors.Bottom = Union(A.neighbors.Bottom, B.neighbors.Bottom);
 
                 //replace A with C in the right neighbors of the left neighbors
                 foreach (Tile leftTile in C.neighbors.Left)
@@ -676,36 +669,18 @@
 
                 //replace A and B with C into the top/bottom neighbors
                 foreach (Tile topTile in C.neighbors.Top)
-                {
-                    // ReplaceTile swaps only the first match. A neighbour that touched both A and
-                    // B ends up listing C twice, and the Distinct call that follows removes the
-                    // extra entry.
-                    ReplaceTile(topTile.neighbors.Bottom, A, C);
-                    ReplaceTile(topTile.neighbors.Bottom, B, C);
-
-                    topTile.neighbors.Bottom = Distinct(topTile.neighbors.Bottom);
-                }
+                    topTile.neighbors.Bottom = ReplaceBoth(topTile.neighbors.Bottom, A, B, C);
 
                 foreach (Tile bottomTile in C.neighbors.Bottom)
-                {
-                    ReplaceTile(bottomTile.neighbors.Top, A, C);
-                    ReplaceTile(bottomTile.neighbors.Top, B, C);
-
-                    bottomTile.neighbors.Top = Distinct(bottomTile.neighbors.Top);
-                }
+                    bottomTile.neighbors.Top = ReplaceBoth(bottomTile.neighbors.Top, A, B, C);
             }
             else if (YAA.O(A.rect.I, B.rect.U))//A is over B
             {
                 C.neighbors.Top.AddRange(A.neighbors.Top);
                 C.neighbors.Bottom.AddRange(B.neighbors.Bottom);
 
-                C.neighbors.Left.AddRange(A.neighbors.Left);
-                C.neighbors.Left.AddRange(B.neighbors.Left);
-                C.neighbors.Left = Distinct(C.neighbors.Left);
-
-                C.neighbors.Right.AddRange(A.neighbors.Right);
-                C.neighbors.Right.AddRange(B.neighbors.Right);
-                C.neighbors.Right = Distinct(C.neighbors.Right);
+                C.neighbors.Left = Union(A.neighbors.Left, B.neighbors.Left);
+                C.neighbors.Right = Union(A.neighbors.Right, B.neighbors.Right);
 
                 //replace A with C in the bottom neighbors of the top neighbors
                 foreach (Tile topTile in C.neighbors.Top)
@@ -717,20 +692,10 @@
 
                 //replace A and B with C into the left/right neighbors
                 foreach (Tile leftTile in C.neighbors.Left)
-                {
-                    ReplaceTile(leftTile.neighbors.Right, A, C);
-                    ReplaceTile(leftTile.neighbors.Right, B, C);
-
-                    leftTile.neighbors.Right = Distinct(leftTile.neighbors.Right);
-                }
+                    leftTile.neighbors.Right = ReplaceBoth(leftTile.neighbors.Right, A, B, C);
 
                 foreach (Tile rightTile in C.neighbors.Right)
-                {
-                    ReplaceTile(rightTile.neighbors.Left, A, C);
-                    ReplaceTile(rightTile.neighbors.Left, B, C);
-
-                    rightTile.neighbors.Left = Distinct(rightTile.neighbors.Left);
-                }
+                    rightTile.neighbors.Left = ReplaceBoth(rightTile.neighbors.Left, A, B, C);
             }
             else
                 throw new ArgumentException(DXA.U(31426));
@@ -748,6 +713,18 @@
         }
 
         /// <summary>
+        /// Returns a new list with the tiles of first followed by those of second, without
+        /// repeats. Neither input list is changed.
+        /// </summary>
+        private static List<Tile> Union(List<Tile> first, List<Tile> second)
+        {
+            List<Tile> result = new List<Tile>(first);
+            result.AddRange(second);
+
+            return Distinct(result);
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each tile in its original order, using the linear Contains
         /// for each item.
         /// </summary>
@@ -760,6 +737,19 @@
                     result.Add(tile);
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces both old tiles with newTile in tiles itself, then returns a new list without
+        /// repeats. ReplaceTile swaps only the first match, so a neighbour that touched both old
+        /// tiles ends up listing newTile twice, and Distinct removes the extra entry.
+        /// </summary>
+        private static List<Tile> ReplaceBoth(List<Tile> tiles, Tile oldTile1, Tile oldTile2, Tile newTile)
+        {
+            ReplaceTile(tiles, oldTile1, newTile);
+            ReplaceTile(tiles, oldTile2, newTile);
+
+            return Distinct(tiles);
         }
 
         /// <summary>
